Parameter sets stashed in the tuning form exist only as rows in its list view. There is no way to keep a good set in a notebook or spreadsheet, or to carry it to another axis's tuning form, except by retyping five columns by hand. With the list focused, Ctrl+C should put the selected rows on the clipboard as tab-separated text, or every row if none is selected. Ctrl+V should add such rows back to the list. Pasting must not touch the adjusters or the axis, and text that does not fit should be reported and add nothing.

Stashing today ends in a single place: the handler builds a ListViewItem from the name and the four formatted gains and adds it to listViewSavedValues. Nothing in that step puts the row anywhere else. A tuned set therefore lives only as long as that list does, and the only way out of the form is to read the numbers off the screen and type them somewhere else.

That matters more because tuning is done per axis. The control that owns this form creates it with its own axis client and a title taken from the axis label, so a second axis probably gets its own form with its own empty list. Gains that work on one axis are a natural starting point for a similar one, and retyping four decimals is an easy way to send a wrong gain to hardware.

I considered saving the list to a file. That would need a place to store it, a format to maintain and new buttons, and the layout of this form is not something I want to disturb for this. The clipboard needs none of that: the rows are already a small table of text, tab-separated lines paste straight into a spreadsheet, and the same text can be read back. Two familiar shortcuts on the list view are enough, so the constructor only has to attach one KeyDown handler after the live adjustment wiring.

The row layout has to stay in one place. The order Name, Vel P, Vel I, Vel D, Pos P is what Load relies on, and a paste path that built its own string array would be a second copy that could drift. So I move the construction of the row out of the stash handler into CreateSavedItem, taking the name and four doubles, and let both stash and paste call it. The existing comment about column order stays with the array it describes. Stash still adds the same five texts as before.

For copying, I walk Items and take either the selected rows or all of them when nothing is selected. Walking Items keeps the order seen on screen, and the copy-all case means the whole list can be taken out even if the list view happens to allow only one selected row. With an empty list there is nothing to copy, so I return before Clipboard.SetText, which rejects an empty string; whatever was on the clipboard stays there.

As an example, take a stash named Set1 with gains 0.5, 0.02, 0 and 12. Under the present lines this becomes a row and nothing more. With the new handler, Ctrl+C produces one line holding Set1 and the four formatted values, separated by tabs, probably reading 0.5, 0.02, 0 and 12. Ctrl+V on that text splits it into five columns, parses the last four and adds an equal row. As with stashing, a repeated name simply gives another row.

The name is free text, so it could contain a tab. Copied as it is, a name like A, tab, B would give six columns and the form would refuse its own output. I replace tabs in the name with spaces on the way out, so the row survives the round trip with a slightly changed name. The four values come from FormatDoubleStrict, which should never yield a tab.

Pasting takes arbitrary text, so it has to be strict. Each non-empty line must have exactly five columns, and the values go through ParseDoubleStrict, the parser whose format the stash already writes for. If the clipboard holds one good line followed by Set2 with only three gains, the second line has four columns and a FormatException is raised. All lines are turned into items before AddRange runs, so the good line is not added either and the list stays as it was. That follows the form's habit of showing the exception text in a message box. A clipboard without text gives no lines and adds nothing, without a message.

Neither shortcut calls SetFloatValue or assigns an adjuster. A pasted row reaches the adjusters only when the user selects it and presses Load, and Auto-send plays no part in pasting. That is deliberate: text from outside should not be one keystroke away from a moving axis. Clipboard access can itself fail when another program holds it, so both directions catch that and show the message. The handler suppresses only the two key combinations it uses; every other key passes through untouched. The summary at the top of the file should mention the shortcuts and that clipboard errors are also shown.

A test should pin the round trip: stash two rows, copy with none selected, paste, and expect four rows whose last two match the first two in all five columns. A second should copy with one row selected and expect a single line. A third should paste a good line followed by a four-column line and expect an unchanged list. It is also worth checking that a paste with Auto-send checked writes nothing to the axis. Such tests need a single-threaded apartment for the clipboard.

@@ -3,8 +3,10 @@
  * gain, each edited on its own adjuster. Read values fetches them from the axis client, and Send
  * values writes all four. With Auto-send checked, each adjustment is written at once. Stash saves
  * the current four values as a named row in the list view, and Load copies the selected row back
- * into the adjusters without sending it. Errors from the axis client are shown in a message box
- * rather than thrown.
+ * into the adjusters without sending it. In the list view, Ctrl+C copies the selected rows (all
+ * rows if none is selected) to the clipboard as tab-separated text, and Ctrl+V adds such rows to
+ * the list. Errors from the axis client and the clipboard are shown in a message box rather than
+ * thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,8 @@
             EnableLiveAdjustment(adjusterVelI, WelteRiaAxisValue.VelPidI);
             EnableLiveAdjustment(adjusterVelD, WelteRiaAxisValue.VelPidD);
             EnableLiveAdjustment(adjusterPosP, WelteRiaAxisValue.PosProportional);
+
+            listViewSavedValues.KeyDown += listViewSavedValues_KeyDown;
         }
 
         private void EnableLiveAdjustment(ucAdjustableValue adjuster, WelteRiaAxisValue valueID)
@@ -120,6 +124,11 @@
             double velD = adjusterVelD.Value;
             double posP = adjusterPosP.Value;
 
+            listViewSavedValues.Items.Add(CreateSavedItem(name, velP, velI, velD, posP));
+        }
+
+        private static ListViewItem CreateSavedItem(string name, double velP, double velI, double velD, double posP)
+        {
             // The column order Name, Vel P, Vel I, Vel D, Pos P matches the SubItems indices 1 to
             // 4 that Load parses with ParseDoubleStrict.
             var item = new ListViewItem(
@@ -130,7 +139,7 @@
                 velD.FormatDoubleStrict(),
                 posP.FormatDoubleStrict()
             });
-            listViewSavedValues.Items.Add(item);
+            return item;
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
@@ -151,5 +160,64 @@
             adjusterVelD.Value = velD;
             adjusterPosP.Value = posP;
         }
+
+        private void listViewSavedValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySavedRows();
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                PasteSavedRows();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopySavedRows()
+        {
+            bool copyAll = listViewSavedValues.SelectedItems.Count == 0;
+            string text = "";
+            foreach (ListViewItem item in listViewSavedValues.Items)
+            {
+                if (!copyAll && !item.Selected)
+                    continue;
+
+                // Tabs separate the columns, so a tab inside the name would shift the values.
+                text += string.Join("\t", item.SubItems[0].Text.Replace('\t', ' '),
+                    item.SubItems[1].Text, item.SubItems[2].Text,
+                    item.SubItems[3].Text, item.SubItems[4].Text) + Environment.NewLine;
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            if (text == "")
+                return;
+
+            try { Clipboard.SetText(text); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        private void PasteSavedRows()
+        {
+            try
+            {
+                var lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every line is parsed before any row is added, so a bad line leaves the list
+                // as it was.
+                var items = new ListViewItem[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var columns = lines[i].Split('\t');
+                    if (columns.Length != 5)
+                        throw new FormatException("Each pasted row needs a name and four values separated by tabs.");
+
+                    items[i] = CreateSavedItem(columns[0],
+                        columns[1].ParseDoubleStrict(), columns[2].ParseDoubleStrict(),
+                        columns[3].ParseDoubleStrict(), columns[4].ParseDoubleStrict());
+                }
+                listViewSavedValues.Items.AddRange(items);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
     }
 }
